The progress window only shows a bar and the name of the operation. For long runs, such as generating or displaying many elements or comparing algorithms, the user cannot tell how many items are done, what fraction that is, or roughly how long is left. Because the window has no control box, the user cannot close it either and can only wait. The window should also show the processed count against the total, the percentage, and an estimate of the remaining time, all kept current as progress is reported. Existing callers must keep working without any change.

ProgForm is a small modal-style window. It holds a progress bar `Pb_Pracuj`, a fixed caption `Lbl_Nadpis` that reads "Vykonavam :", and `Lbl_Co`, which shows the operation name passed to the constructor. The constructor also sets the bar's `Maximum`. `Zmena` assigns the value to the bar and calls `Application.DoEvents()` so the bar can repaint while the caller's loop keeps the UI thread busy. That is all the window can tell the user. A bar 299 pixels wide gives almost no sense of scale when the maximum is tens of thousands of elements, and it gives no sense of time at all. `ControlBox` is false, so the user cannot dismiss the window and is left staring at it.

The program creates this window with maximums such as `pocetprvku` and `Table.VratPocetPrvku()`, then calls `Zmena` from inside its loops. That makes `Zmena` the natural point to produce the extra information. The callers already report every step, so the window has everything it needs: the current value, the maximum, and the elapsed time, if it keeps track of when the work started. No caller has to pass anything new, and every existing constructor call and every `Zmena(i)` call keeps compiling and behaving as it does now.

I want one more label, `Lbl_Stav`, under the progress bar. It will show "hodnota / maximum (procenta %)" and a "Zbyva: hh:mm:ss" estimate. I considered putting this into `Lbl_Co` or the window title. `Lbl_Co` sits on the same line as the caption and has an operation name of unknown length, so appending numbers there would push text off the 323-pixel-wide client area. A separate line below the bar is cleaner. The client height grows from 67 to 87: the bar ends at y 59, and the new label sits at y 65 with a height of 13. The label follows the designer-style code already in `InitializeComponent`. It is created next to the others, configured in its own commented block with TabIndex 3, and added to `Controls`.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new `using`. `System` is also needed for `TimeSpan`. The stopwatch starts in the constructor. One caller creates the window and then calls `Zmena(0)` before its loop, so setup work between construction and the real start would skew the estimate. I therefore restart the stopwatch whenever `Zmena` receives 0. That is cheap and also covers a window being reused for a second pass. I did not consider timing inside the callers, because that would mean touching every call site for what is purely a display concern of this window.

The estimate is a linear extrapolation: elapsed milliseconds × (maximum − hodnota) / hodnota. I compute it in double so that large maximums cannot overflow an int product. The percentage uses a long product, `(long)hodnota * 100 / maximum`, for the same reason. For hours I format `(int)t.TotalHours` rather than `t.Hours`, so that an estimate over a day does not wrap around. I format with `string.Format` and zero padding instead of a TimeSpan custom format string, which keeps the code working on older framework versions that WinForms projects like this often target.

The edge cases are these. When hodnota is 0, nothing has been measured yet, so the estimate shows "--:--:--" instead of dividing by zero. When hodnota reaches or exceeds the maximum, it shows "00:00:00". A maximum of 0 is possible if there are no elements. The percentage then reads 100 instead of dividing by zero, and hodnota 0 ≥ 0 gives "00:00:00". Values outside 0..Maximum keep throwing exactly as before, because the assignment to `Pb_Pracuj.Value` stays first in `Zmena`. The label update runs only after that assignment succeeds. I am not changing that documented behaviour, and I keep the comment accurate while noting that the status line now refreshes too.

Here is an example. With maximum 1000 and a call to `Zmena(250)` five seconds after the last start, the current window shows a bar about a quarter full and nothing else. With the new lines, the label reads "250 / 1000 (25 %)   Zbyva: 00:00:15", because 5000 ms × 750 / 250 = 15000 ms. Right after construction, the constructor itself renders state 0, so the label reads "0 / 1000 (0 %)   Zbyva: --:--:--" instead of being blank.

The label is refreshed on every call. Those calls already pay for `DoEvents`, so setting a string adds negligible cost relative to the repaint. I do not add throttling. That would be a separate concern, and it would make the displayed count lag behind the bar.

Tests should pin down the text produced for these cases: value 0, a mid value with a known elapsed time, a value equal to the maximum, and maximum 0. They should also check that an out-of-range value still throws from `Zmena` and leaves the label unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Csharp_BakalarkaFinal3
@@ -7,12 +9,16 @@
         private ProgressBar Pb_Pracuj;
         private Label Lbl_Nadpis;
         private Label Lbl_Co;
+        private Label Lbl_Stav;
+        private Stopwatch stopky;
 
         public ProgForm(string co,int maximum)
         {
             InitializeComponent();
             Lbl_Co.Text = co;
             Pb_Pracuj.Maximum = maximum;
+            stopky = Stopwatch.StartNew();
+            ZobrazStav(0);
         }
 
         private void InitializeComponent()
@@ -20,6 +26,7 @@
             this.Pb_Pracuj = new System.Windows.Forms.ProgressBar();
             this.Lbl_Nadpis = new System.Windows.Forms.Label();
             this.Lbl_Co = new System.Windows.Forms.Label();
+            this.Lbl_Stav = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Pb_Pracuj
@@ -48,10 +55,20 @@
             this.Lbl_Co.TabIndex = 2;
             this.Lbl_Co.Text = "xxxxx";
             // 
+            // Lbl_Stav
+            // 
+            this.Lbl_Stav.AutoSize = true;
+            this.Lbl_Stav.Location = new System.Drawing.Point(12, 65);
+            this.Lbl_Stav.Name = "Lbl_Stav";
+            this.Lbl_Stav.Size = new System.Drawing.Size(0, 13);
+            this.Lbl_Stav.TabIndex = 3;
+            this.Lbl_Stav.Text = "";
+            // 
             // ProgForm
             // 
-            this.ClientSize = new System.Drawing.Size(323, 67);
+            this.ClientSize = new System.Drawing.Size(323, 87);
             this.ControlBox = false;
+            this.Controls.Add(this.Lbl_Stav);
             this.Controls.Add(this.Lbl_Co);
             this.Controls.Add(this.Lbl_Nadpis);
             this.Controls.Add(this.Pb_Pracuj);
@@ -67,10 +84,31 @@
 
         public void Zmena(int hodnota)
         {
-            // Value outside 0..Maximum throws; DoEvents lets the bar repaint while the caller's
-            // loop keeps the UI thread busy.
+            // Value outside 0..Maximum throws; DoEvents lets the bar and the status line repaint
+            // while the caller's loop keeps the UI thread busy. Value 0 restarts the time measurement.
             this.Pb_Pracuj.Value = hodnota;
+            if (hodnota == 0)
+                stopky = Stopwatch.StartNew();
+            ZobrazStav(hodnota);
             Application.DoEvents();
+        }
+
+        private void ZobrazStav(int hodnota)
+        {
+            int maximum = this.Pb_Pracuj.Maximum;
+            long procenta = maximum > 0 ? (long)hodnota * 100 / maximum : 100;
+            string zbyva = "--:--:--";
+            if (hodnota >= maximum)
+            {
+                zbyva = "00:00:00";
+            }
+            else if (hodnota > 0)
+            {
+                double ms = stopky.Elapsed.TotalMilliseconds * (maximum - hodnota) / hodnota;
+                TimeSpan t = TimeSpan.FromMilliseconds(ms);
+                zbyva = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            this.Lbl_Stav.Text = string.Format("{0} / {1} ({2} %)   Zbyva: {3}", hodnota, maximum, procenta, zbyva);
         }
     }
 }
